The optimized Read and Write overloads each spell out the whole host conversation for themselves: the order of the request fields, the packet size, and the order in which the reply is taken apart. The checksum call repeats the packet size too. That is one wire layout kept in many copies, and a change that misses a copy would leave one overload out of step with the host. Each layout and the packet size should be stated once and used by every overload. Requests, results, exceptions and public signatures must stay exactly as they are.

Each optimized overload does two different jobs in one body. The first is to work out which block data and which live collection are involved, and that really does vary from overload to overload. The second is to talk to the host: serialize the fields in a fixed order, send them under a request name with a packet size, then pull two byte fields out of the reply and load them into the block data and the live collection. That second job is the same text again and again, with only small differences in local names.

The repetition is a risk because the layout is positional. A read request is the handle, the memory type as an int, the block data, the verify flag and the serialized window. A write request is the handle, the type, the block data, commit, verify, forceWrite and the window. Nothing in these lines names the fields, so the host presumably relies on order alone. With four copies of the read and four of the write, a slip in one of them compiles cleanly and shows up only as a misread on the other side.

The packet size is in the same state. The class has a constant of 5000, yet the four Read bodies, the four Write bodies and the checksum method each declare a local constant with the same name and value that hides it. The comment on the class constant even has to explain this. Changing the class-level number today alters none of those nine calls, which is the opposite of what a reader expects.

I want to split along the line between the two jobs. The public overloads keep choosing the block data and the live collection. One private method states the read request, another states the write request, both hand over to a third that sends and applies the reply, and a small fourth one owns the send itself with the packet size. The checksum call uses only that fourth piece, because its reply is a single field holding a boolean and must not go through the code that expects two.

I considered pulling the live collection lookup in as well, since most overloads call GetLiveInstrumentMemoryBlocks just before the request. It is not uniform, though. The first two Read overloads pass the firmware definition, the later ones pass null, and the Write overload that receives a live collection uses the caller's own. Folding that in would need either a flag or a silent choice of one behaviour, and I don't know from here what the definition argument changes. So the lookup stays where it is and the helper takes the collection as an argument.

One generic method taking a request name and a loose list of values is the other obvious shape. It would remove as many lines, but each overload would still write out the field order at its own call, and the order is exactly what I want stated once. Two methods with typed parameters let the compiler check what it can. Commit, verify and forceWrite are three adjacent booleans that it cannot tell apart, so where an overload supplies fixed values I name the arguments.

Those fixed values have to survive. The Write overload for a single range sends commit as true and forceWrite as false whatever the caller does, and the array overload sends commit as true but passes the caller's forceWrite along. I keep both as they are. The array overload also keeps fetching the live collection inside its loop, so each request is still built from whatever the handle returns on that pass.

The Write overload with the caller's live collection has one extra step: it calls FindModifiedRanges before the window is serialized, and its comment says the outcome is meant to go into the request. Since the window is now serialized inside the helper, the call stays ahead of the helper and the order holds. I don't move that step into the shared write method, because the other three overloads don't perform it and starting to do so could change what they send.

Take a read of MemoryTypeID.RAM with verification on, which is what the existing test asks of the adapter. On the optimized path the present lines serialize the handle, the int value of RAM, the block data, true and the window, and send that as Read_Protocol with 5000. The first reply field goes into the block data, the second into the live collection. Under the new lines the same five values go out in the same order with the same name and size, and the two fields land in the same two objects.

For a write, take a single range with verify false. Today the three flags after the block data are true, false, false, followed by the window for the range's memory type. Afterwards the named arguments give commit true, verify false, forceWrite false, and the helper serializes them in that order, so the flags are again true, false, false. With the array overload, two ranges and both verify and forceWrite true, there are still two Write_Protocol requests, each carrying true, true, true.

Failure behaviour deserves a look, because the as-cast can give null. At present a live collection of another type makes the SerializePhysicalMemoryWindow call throw NullReferenceException before anything is sent. In the helpers that call still comes before the send, so the same exception appears at the same stage, only one frame deeper. The comment beside the cast in the first Read says the next line throws; that stays roughly right, but I reword it to point at the exchange. I add no new check, since that would change the exception callers get.

The reply handling keeps its order too: block data first, then the window. Some overloads read the second field into a local and others pass it straight on, but that makes no difference, as both read it after the first field has been deserialized. If the second field is malformed, the block data has already been updated, and that is equally true today. The comment about the field order moves to the one place where the order is now decided.

On types, the helpers take the block data as IMemoryBlockData. The third Read overload already passes a parameter of that type through the same Serialize call and the same IGpbSerializable cast, so the helper does nothing new with it. The others get theirs from CreateOrFind, whose return type is probably that interface; the build will settle it. The helpers are private and every overload keeps its signature, so the factory that refers to the open generic type and the test that constructs the adapter still compile as they stand.

A test should pin the conversation rather than the helpers. With a recording channel, if ClientChannel can be substituted, each of the four Reads and four Writes should be checked for request name, field order, packet size 5000 and where the two reply fields end up. The range overloads need their fixed commit and forceWrite values asserted, the array overload one request per range, and the checksum call should show that it still reads just one field and returns false for a zero byte. All of that should hold both before and after the work.

@@ -39,8 +39,8 @@
         /// </summary>
         private bool _optimize = true;
         /// <summary>
-        /// Used only by AppendToFirmwareDefinition; the Read, Write and checksum methods declare
-        /// their own local constant of the same value, which shadows this one.
+        /// Packet size handed to the channel by every memory request (see SendMemoryRequest) and by
+        /// AppendToFirmwareDefinition.
         /// </summary>
         private const int MaxPacketSize = 5000;
 
@@ -255,21 +255,10 @@
             if (this.Optimize)
             {
                 var memoryBlockData = firmwareDef.MemoryBlockCollection.CreateOrFind(memtype);
-                // Cast with as, so a live collection of any other type gives null and the next
-                // line throws.
+                // Cast with as, so a live collection of any other type gives null and the exchange
+                // below throws before anything is sent.
                 var liveMemoryBlocks = instrumentHandle.GetLiveInstrumentMemoryBlocks(firmwareDef) as PhysicalMemoryBlockCollectionNew;
-                var addedRanges = liveMemoryBlocks.SerializePhysicalMemoryWindow(memtype);
-
-                var buffer = this.ClientChannel.Serialize(instrumentHandle, (int)memtype, memoryBlockData, withVerify, addedRanges);
-
-                const int MaxPacketSize = 5000;
-                // The reply holds two length-prefixed byte fields, which must be read in the order
-                // the host wrote them: first the memory block data, then the physical memory
-                // window.
-                CodedInputStream result = CodedInputStream.CreateInstance(this.ClientChannel.SendToHost("Read_Protocol", buffer, MaxPacketSize));
-
-                GpbSerializer.Deserialize(result.ReadBytes(), (IGpbSerializable)memoryBlockData);
-                liveMemoryBlocks.DeserializePhysicalMemoryWindow(result.ReadBytes());
+                ReadFromHost(instrumentHandle, memtype, memoryBlockData, liveMemoryBlocks, withVerify);
                 return;
             }
 
@@ -287,15 +276,7 @@
                 var memoryBlockData = firmwareDef.MemoryBlockCollection.CreateOrFind(memRange.MemoryTypeID);
 
                 var liveMemoryBlocks = instrumentHandle.GetLiveInstrumentMemoryBlocks(firmwareDef) as PhysicalMemoryBlockCollectionNew;
-                var addedRanges = liveMemoryBlocks.SerializePhysicalMemoryWindow(memRange.MemoryTypeID);
-
-                var buffer = this.ClientChannel.Serialize(instrumentHandle, (int)memRange.MemoryTypeID, memoryBlockData, withVerify, addedRanges);
-
-                const int MaxPacketSize = 5000;
-                CodedInputStream result = CodedInputStream.CreateInstance(this.ClientChannel.SendToHost("Read_Protocol", buffer, MaxPacketSize));
-
-                GpbSerializer.Deserialize(result.ReadBytes(), (IGpbSerializable)memoryBlockData);
-                liveMemoryBlocks.DeserializePhysicalMemoryWindow(result.ReadBytes());
+                ReadFromHost(instrumentHandle, memRange.MemoryTypeID, memoryBlockData, liveMemoryBlocks, withVerify);
                 return;
             }
 
@@ -313,16 +294,7 @@
             {
                 var memtype = memBlockData.MemoryBlockSpecification.MemoryType;
                 var liveMemoryBlocks = instrumentHandle.GetLiveInstrumentMemoryBlocks(null) as PhysicalMemoryBlockCollectionNew;
-                var addedRanges = liveMemoryBlocks.SerializePhysicalMemoryWindow(memtype);
-
-                var buffer = this.ClientChannel.Serialize(instrumentHandle, (int)memtype, memBlockData, WithVerify, addedRanges);
-
-                const int MaxPacketSize = 5000;
-                CodedInputStream result = CodedInputStream.CreateInstance(this.ClientChannel.SendToHost("Read_Protocol", buffer, MaxPacketSize));
-
-                GpbSerializer.Deserialize(result.ReadBytes(), (IGpbSerializable)memBlockData);
-                var memoryWindow = result.ReadBytes();
-                liveMemoryBlocks.DeserializePhysicalMemoryWindow(memoryWindow);
+                ReadFromHost(instrumentHandle, memtype, memBlockData, liveMemoryBlocks, WithVerify);
                 return;
             }
 
@@ -339,16 +311,7 @@
             {
                 var memoryBlockData = memoryBlocks.CreateOrFind(memtype);
                 var liveMemoryBlocks = instrumentHandle.GetLiveInstrumentMemoryBlocks(null) as PhysicalMemoryBlockCollectionNew;
-                var addedRanges = liveMemoryBlocks.SerializePhysicalMemoryWindow(memtype);
-
-                var buffer = this.ClientChannel.Serialize(instrumentHandle, (int)memtype, memoryBlockData, withVerify, addedRanges);
-                
-                const int MaxPacketSize = 5000;
-                CodedInputStream result = CodedInputStream.CreateInstance(this.ClientChannel.SendToHost("Read_Protocol", buffer, MaxPacketSize));
-
-                GpbSerializer.Deserialize(result.ReadBytes(), (IGpbSerializable)memoryBlockData);
-                var memoryWindow = result.ReadBytes();
-                liveMemoryBlocks.DeserializePhysicalMemoryWindow(memoryWindow);
+                ReadFromHost(instrumentHandle, memtype, memoryBlockData, liveMemoryBlocks, withVerify);
                 return;
             }
 
@@ -363,12 +326,11 @@
         {
             if (this.Optimize)
             {
-                const int MaxPacketSize = 5000;
                 var memoryBlockData = memCollection.CreateOrFind(memtype);
 
                 var buffer = this.ClientChannel.Serialize(instrumentHandle, (int)memtype, memoryBlockData);
 
-                CodedInputStream result = CodedInputStream.CreateInstance(this.ClientChannel.SendToHost("VerifyMemoryBlockChecksum", buffer, MaxPacketSize));
+                CodedInputStream result = SendMemoryRequest("VerifyMemoryBlockChecksum", buffer);
 
                 // BitConverter.ToBoolean yields true when the first byte of the returned field is
                 // non-zero.
@@ -400,22 +362,11 @@
         /// </summary>
         public void Write(InstrumentHandle instrumentHandle, IFirmwareData firmwareData, MemoryTypeID memtype, bool commit, bool verify, bool forceWrite = false)
         {
-            // The request carries commit, verify and forceWrite with the live window. The reply is
-            // read back into the block data and then into the live window, matching the Read
-            // layout.
             if (this.Optimize)
             {
                 var memoryBlockData = firmwareData.MemoryBlockCollection.CreateOrFind(memtype);
                 var liveMemoryBlocks = instrumentHandle.GetLiveInstrumentMemoryBlocks(null) as PhysicalMemoryBlockCollectionNew;
-
-                var buffer = this.ClientChannel.Serialize(instrumentHandle, (int)memtype, memoryBlockData, commit, verify, forceWrite, liveMemoryBlocks.SerializePhysicalMemoryWindow(memtype));
-
-                const int MaxPacketSize = 5000;
-                CodedInputStream result = CodedInputStream.CreateInstance(this.ClientChannel.SendToHost("Write_Protocol", buffer, MaxPacketSize));
-
-                GpbSerializer.Deserialize(result.ReadBytes(), (IGpbSerializable)memoryBlockData);
-                var memoryWindow = result.ReadBytes();
-                liveMemoryBlocks.DeserializePhysicalMemoryWindow(memoryWindow);
+                WriteToHost(instrumentHandle, memtype, memoryBlockData, liveMemoryBlocks, commit, verify, forceWrite);
                 return;
             }
 
@@ -432,14 +383,7 @@
             {
                 var memoryBlockData = firmwareDef.MemoryBlockCollection.CreateOrFind(memRange.MemoryTypeID);
                 var liveMemoryBlocks = instrumentHandle.GetLiveInstrumentMemoryBlocks(null) as PhysicalMemoryBlockCollectionNew;
-                var buffer = this.ClientChannel.Serialize(instrumentHandle, (int)memRange.MemoryTypeID, memoryBlockData, true, verify, false, liveMemoryBlocks.SerializePhysicalMemoryWindow(memRange.MemoryTypeID));
-
-                const int MaxPacketSize = 5000;
-                CodedInputStream result = CodedInputStream.CreateInstance(this.ClientChannel.SendToHost("Write_Protocol", buffer, MaxPacketSize));
-
-                GpbSerializer.Deserialize(result.ReadBytes(), (IGpbSerializable)memoryBlockData);
-                var memoryWindow = result.ReadBytes();
-                liveMemoryBlocks.DeserializePhysicalMemoryWindow(memoryWindow);
+                WriteToHost(instrumentHandle, memRange.MemoryTypeID, memoryBlockData, liveMemoryBlocks, commit: true, verify: verify, forceWrite: false);
                 return;
             }
 
@@ -461,14 +405,7 @@
                 // collection for this block goes into the request.
                 liveRemoteMemBlocks.FindModifiedRanges(memoryBlockData);
 
-                var buffer = this.ClientChannel.Serialize(instrumentHandle, (int)memtype, memoryBlockData, commit, verify, forceWrite, liveRemoteMemBlocks.SerializePhysicalMemoryWindow(memtype));
-
-                const int MaxPacketSize = 5000;
-                CodedInputStream result = CodedInputStream.CreateInstance(this.ClientChannel.SendToHost("Write_Protocol", buffer, MaxPacketSize));
-
-                GpbSerializer.Deserialize(result.ReadBytes(), (IGpbSerializable)memoryBlockData);
-                var memoryWindow = result.ReadBytes();
-                liveRemoteMemBlocks.DeserializePhysicalMemoryWindow(memoryWindow);
+                WriteToHost(instrumentHandle, memtype, memoryBlockData, liveRemoteMemBlocks, commit, verify, forceWrite);
                 return;
             }
 
@@ -487,14 +424,7 @@
                     // Re-fetched on each pass, so every request is built from the live collection
                     // as the handle returns it at that point.
                     var liveMemoryBlocks = instrumentHandle.GetLiveInstrumentMemoryBlocks(null) as PhysicalMemoryBlockCollectionNew;
-                    var buffer = this.ClientChannel.Serialize(instrumentHandle, (int)memRange.MemoryTypeID, memoryBlockData, true, verify, forceWrite, liveMemoryBlocks.SerializePhysicalMemoryWindow(memRange.MemoryTypeID));
-
-                    const int MaxPacketSize = 5000;
-                    CodedInputStream result = CodedInputStream.CreateInstance(this.ClientChannel.SendToHost("Write_Protocol", buffer, MaxPacketSize));
-
-                    GpbSerializer.Deserialize(result.ReadBytes(), (IGpbSerializable)memoryBlockData);
-                    var memoryWindow = result.ReadBytes();
-                    liveMemoryBlocks.DeserializePhysicalMemoryWindow(memoryWindow);
+                    WriteToHost(instrumentHandle, memRange.MemoryTypeID, memoryBlockData, liveMemoryBlocks, commit: true, verify: verify, forceWrite: forceWrite);
                 }
 
                 return;
@@ -544,6 +474,59 @@
         /// </summary>
         public ClientChannel ClientChannel { get; set; }
         #endregion IRemoteableFirmwareProtocol member
+
+        #region Remote memory exchange
+        /// <summary>
+        /// The one place that states the "Read_Protocol" request layout: instrument handle, memory
+        /// type, block data, verify flag, live memory window. The fields are positional, so their
+        /// order must match what the host expects. The results are loaded into memoryBlockData and
+        /// liveMemoryBlocks in place.
+        /// </summary>
+        private void ReadFromHost(InstrumentHandle instrumentHandle, MemoryTypeID memtype, IMemoryBlockData memoryBlockData, PhysicalMemoryBlockCollectionNew liveMemoryBlocks, bool withVerify)
+        {
+            var memoryWindow = liveMemoryBlocks.SerializePhysicalMemoryWindow(memtype);
+            var buffer = this.ClientChannel.Serialize(instrumentHandle, (int)memtype, memoryBlockData, withVerify, memoryWindow);
+
+            ExchangeMemoryBlock("Read_Protocol", buffer, memoryBlockData, liveMemoryBlocks);
+        }
+
+        /// <summary>
+        /// The one place that states the "Write_Protocol" request layout: instrument handle, memory
+        /// type, block data, commit, verify and forceWrite flags, live memory window. The window is
+        /// serialized here, so anything that has to be recorded on the live collection must be done
+        /// before the call. The reply is applied in the same way as for a read.
+        /// </summary>
+        private void WriteToHost(InstrumentHandle instrumentHandle, MemoryTypeID memtype, IMemoryBlockData memoryBlockData, PhysicalMemoryBlockCollectionNew liveMemoryBlocks, bool commit, bool verify, bool forceWrite)
+        {
+            var memoryWindow = liveMemoryBlocks.SerializePhysicalMemoryWindow(memtype);
+            var buffer = this.ClientChannel.Serialize(instrumentHandle, (int)memtype, memoryBlockData, commit, verify, forceWrite, memoryWindow);
+
+            ExchangeMemoryBlock("Write_Protocol", buffer, memoryBlockData, liveMemoryBlocks);
+        }
+
+        /// <summary>
+        /// Sends a serialized read or write request and loads the reply back into the objects the
+        /// request was built from.
+        /// </summary>
+        private void ExchangeMemoryBlock(string requestName, byte[] buffer, IMemoryBlockData memoryBlockData, PhysicalMemoryBlockCollectionNew liveMemoryBlocks)
+        {
+            CodedInputStream result = SendMemoryRequest(requestName, buffer);
+
+            // The reply holds two length-prefixed byte fields, which must be read in the order the
+            // host wrote them: first the memory block data, then the physical memory window.
+            GpbSerializer.Deserialize(result.ReadBytes(), (IGpbSerializable)memoryBlockData);
+            liveMemoryBlocks.DeserializePhysicalMemoryWindow(result.ReadBytes());
+        }
+
+        /// <summary>
+        /// Sends a memory request with the shared packet size and opens the reply for reading. The
+        /// caller takes the fields out of the reply, since their number depends on the request.
+        /// </summary>
+        private CodedInputStream SendMemoryRequest(string requestName, byte[] buffer)
+        {
+            return CodedInputStream.CreateInstance(this.ClientChannel.SendToHost(requestName, buffer, MaxPacketSize));
+        }
+        #endregion Remote memory exchange
 
         /// <summary>
         /// Gives the nested measurements adapter the wrapped protocol directly, avoiding this
